Both multimaps only accept values one at a time, so a caller holding a batch for one key has to write its own loop. Let callers file a whole sequence under a key in one call, on both maps. An empty sequence must not leave an empty key behind.

Filing a value in either map ends in storage[key].Add(value), with a new List or HashSet put in place when the key needs one. That handles one value per call. A caller with a batch must loop itself, as the dialogue loader probably does when it passes list[i] to Add under an NPC name. The tempting shortcut is to assign a ready-made collection into the backing dictionary, but then the map shares that object with the caller, and an empty one leaves a key with nothing under it.

I want AddRange(key, values) on both classes, taking an IEnumerable<TValue> so that arrays, lists and queries all fit. It goes through Add for each value. The alternative is to fetch or create the collection once and call List.AddRange or HashSet.UnionWith on it. That saves a few lookups, but it creates the collection before knowing whether anything arrives, so it needs extra care for an empty sequence. Going through Add, the key appears only when a first value does, and each map keeps its own rule on duplicates.

Take an empty map and the values 1, 1, 2 under "a". Today that takes three Add calls; with the new method one call gives the same result, a list of 1, 1, 2 in the list map and a set of 1 and 2 in the set map. With an empty sequence, ContainsKey("a") stays false. A test should pin down both cases, plus a second batch for an existing key landing after the values already in the list.

Two edges I accept. If the sequence throws midway, the values already read stay filed, just as with a caller's loop. Passing the list map the very list it stores under the same key fails with InvalidOperationException once the first value is appended, because the list changes while it is being enumerated; a caller who wants that must pass a copy. Existing members keep their signatures, so current callers are unaffected.

@@ -39,6 +39,15 @@
 				storage[key] = new List<TValue>();
 			}
 			storage[key].Add(value);
+		}
+
+		public void AddRange(TKey key, IEnumerable<TValue> values)
+		{
+			// Goes through Add so that an empty sequence does not create the key.
+			foreach (var value in values)
+			{
+				Add(key, value);
+			}
 		}
 
 		public void Remove(TKey key, TValue value)
@@ -116,6 +125,15 @@
 			storage[key].Add(value);
 		}
 
+		public void AddRange(TKey key, IEnumerable<TValue> values)
+		{
+			// Goes through Add so that an empty sequence does not create the key.
+			foreach (var value in values)
+			{
+				Add(key, value);
+			}
+		}
+
 		public void Remove(TKey key, TValue value)
 		{
 			if (storage.ContainsKey(key) && storage[key].Contains(value))
